Once cue results are merged, the result can be asked for a cue's valid shapes, but the answer is an empty set both for a cue that was cleaned and has none and for a cue that was never cleaned. Anyone pruning from that answer can strip every shape from an uncleaned cue. We want the result itself to say which of a cue's shapes, or of many cues' shapes, may be pruned, never naming any for an uncleaned cue. It should also list uncleaned cues and cleaned cues without valid shapes, and let callers protect chosen shapes in any cue. Existing answers and the serialized form stay the same.

The result holds two facts that only make sense together when someone prunes shapes: which cues are processed, and which shape ids are valid for each cue. Today they are exposed separately. ProcessedCueIds gives a bare sequence, PruneUnrelatedShapeResults gives the dictionary, and PruneUnrelatedFoundValidShapesInCue gives one cue's set. Nothing combines them, so each caller has to know that the combination matters.

The trap is in PruneUnrelatedFoundValidShapesInCue. When the dictionary has no entry for the cue, it returns a new empty set that is not stored. A missing entry has two causes, though. Either the cue is processed and no valid shape is recorded, in which case all its shapes are unrelated, or the cue is not covered by this result at all, in which case we know nothing about it. The returned set is the same in both cases.

Take a merged result where cue 7 is processed with valid shape 2, cue 9 is processed with nothing recorded, and cue 12 is absent. Suppose each cue contains shapes 1, 2 and 3. The present method gives {2} for cue 7 and an empty set for both 9 and 12. Subtracting those from the cue contents says to remove 1 and 3 from cue 7, and all three shapes from both 9 and 12. The answer for 12 is wrong and would cost the user data.

With the new query, FindUnrelatedShapesInCue gives {1, 3} for cue 7, {1, 2, 3} for cue 9 and an empty set for cue 12. It checks the processed set first and subtracts the recorded shapes only if the cue is in it. The many-cue form, FindUnrelatedShapes, returns entries for 7 and 9 only, so a caller can loop over what comes back and act on every entry.

I could instead make PruneUnrelatedFoundValidShapesInCue return null or throw for an unprocessed cue. That would change what existing callers get, and a set that is sometimes null is a poor contract. Its behaviour therefore stays, and its comment gains a sentence saying that an empty answer does not tell whether the cue was processed and pointing to the query that takes that into account.

Pruning everything from a processed cue is legitimate but drastic, so it deserves to be visible beforehand. CuesWithoutValidShapes lists such cues in ascending order. In the example it holds only 9. I build it from the processed cues rather than from the dictionary, because a cue with nothing recorded normally has no dictionary entry. A cue whose stored set exists but is empty also qualifies, since the test is on the count.

The opposite question is which cues the cleaning missed. FindUnprocessedCues takes the ids the caller cares about and returns the ones not in the processed set, each once. Asked about 7, 12 and 12 again, it returns just 12. The result cannot answer this unaided, as it does not know which cues the show contains, so the ids have to come in as an argument. IsCueProcessed is the single-cue version, and FindUnprocessedCues and FindUnrelatedShapesInCue lean on it.

Seeing a suspicious cue is only useful if something can be done about it. At present PruneUnrelatedFoundValidShape always records under the CueId given at construction, and on the usual merge target that is 0. Calling it there for cue 9 protects nothing in cue 9. KeepShapesInCue takes the cue id explicitly, so keeping shape 3 in cue 9 changes the prune answer to {1, 2}. It deliberately does not mark the cue as processed, because holding shapes back is not the same as having cleaned the cue.

That makes a third place that needs the stored set for a cue, creating it when missing. The recording method and Merge already carry the same lookup, one keyed by CueId and the other by sourceKVP.Key. I fold them into a private ValidShapesToUpdate rather than write a third copy. Recording still adds to the cue's own set, and Merge still unions into a set this result owns, so no set becomes shared with the source. Queries stay off that helper, because reading must not leave empty entries behind.

Merging order matters for the prune answer. If one result finds shape 1 valid in cue 7 and another finds shape 2, the union protects both, but a question asked between the two merges would list one of them as unrelated. I cannot detect that the last merge has happened, so the comments on Merge and on the class state the rule. The processed set never shrinks on merge, and the sets only grow, so a later answer for an already processed cue can only name fewer shapes.

The type is what CleanShowFromOldVersion returns through the fade engine interface and its client, so it probably crosses a service boundary. For that reason I add no serialized member. The new answers are computed from the processed set and the recorded shape sets whenever they are asked for, and the new property carries IgnoreDataMember like the other public views. A cached list of unrelated shapes would need either a contract change or a rebuild step, for no real gain.

Some edges are worth settling. The sets returned by FindUnrelatedShapesInCue are always fresh, so a caller may alter them without touching the result, unlike the stored set that PruneUnrelatedFoundValidShapesInCue can hand out. Repeated shape ids in the input collapse. Shapes recorded under key 0 on a merge target affect only cue 0, and cue 0 yields nothing to prune unless some merged result actually processed it.

One assumption still has to be checked on the cleaning side. A cue counts as processed from construction, so if a cleaning run can stop before it has recorded all valid shapes, its result would claim more than it knows. Such a result should probably not be merged, or the caller should protect the cue's shapes with KeepShapesInCue. I leave the meaning of processed alone here, since changing it would alter ProcessedCueIds for existing readers.

A test should pin the three-cue example: {1, 3}, {1, 2, 3} and empty, with the many-cue form holding exactly keys 7 and 9. It should also check that merging two results for the same cue protects the shapes from both, that KeepShapesInCue on a default-constructed target works for another cue without making it processed, and that asking questions leaves PruneUnrelatedShapeResults unchanged. A round trip through the data contract serializer followed by the same questions would guard the claim that nothing new has to be stored.

@@ -3,7 +3,9 @@
  * shape ids found valid for each cue, and the set of processed cue ids. Callers set the current
  * fixture and control with SetFixtureId and SetControlDescriptor before calling ErrorCleaning,
  * because each report is built from those current values and from the CueId fixed at construction.
- * Merge folds another result into this one.
+ * Merge folds another result into this one. Once every cue result is merged, FindUnrelatedShapes and
+ * FindUnrelatedShapesInCue say which shapes may be pruned; they name none for a cue that was never
+ * processed.
  */
 using Weltezo.Acw;
 using System;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// This is the usual merge target. CueId stays 0 and no cue is marked processed, so shapes
-        /// recorded directly on it go under key 0.
+        /// recorded directly on it go under key 0 and protect nothing in other cues. Use
+        /// KeepShapesInCue to name the cue.
         /// </summary>
         public CleanShowFromOldVersionResult()
         {
@@ -30,7 +33,8 @@
         {
             ErrorReports = new List<CleanShowReport>();
             // The cue being cleaned counts as processed at once, so a merge always carries its id
-            // across.
+            // across. This holds even if no valid shape is found, in which case every shape in the
+            // cue is unrelated.
             ProcessedCues = new HashSet<int>() { cueId };
             PruneUnrelatedDeterminedValidShapes = new Dictionary<int, HashSet<int>>();
             CueId = cueId;
@@ -63,30 +67,45 @@
         /// </summary>
         public void PruneUnrelatedFoundValidShape(int shapeId)
         {
-            if (!PruneUnrelatedDeterminedValidShapes.TryGetValue(CueId, out HashSet<int> set))
-            {
-                set = PruneUnrelatedDeterminedValidShapes[CueId] = new HashSet<int>();
-            }
-            set.Add(shapeId);
+            ValidShapesToUpdate(CueId).Add(shapeId);
+        }
+
+        /// <summary>
+        /// Holds the given shapes back from pruning in the given cue, whichever cue this result was
+        /// constructed for. The cue is not marked as processed by this.
+        /// </summary>
+        public void KeepShapesInCue(int cueId, IEnumerable<int> shapeIds)
+        {
+            ValidShapesToUpdate(cueId).UnionWith(shapeIds);
         }
 
         /// <summary>
         /// Reports are appended, so duplicates are kept. Shape sets are unioned into this result's
         /// own sets, which are created when missing, so no set is shared with the source. CueId,
-        /// FixtureId and the control fields are not merged.
+        /// FixtureId and the control fields are not merged. A shape valid in any merged result stays
+        /// valid, so ask for unrelated shapes only after the last merge.
         /// </summary>
         public void Merge(CleanShowFromOldVersionResult source)
         {
             ErrorReports.AddRange(source.FailureData);
             foreach (KeyValuePair<int, HashSet<int>> sourceKVP in source.PruneUnrelatedShapeResults)
             {
-                if (!PruneUnrelatedDeterminedValidShapes.TryGetValue(sourceKVP.Key, out HashSet<int> set))
-                {
-                    set = PruneUnrelatedDeterminedValidShapes[sourceKVP.Key] = new HashSet<int>();
-                }
-                set.UnionWith(sourceKVP.Value);
+                ValidShapesToUpdate(sourceKVP.Key).UnionWith(sourceKVP.Value);
             }
             ProcessedCues.UnionWith(source.ProcessedCueIds);
+        }
+
+        /// <summary>
+        /// Returns the stored set for the cue, creating and storing it when missing. This is only for
+        /// recording; queries must not leave empty sets behind.
+        /// </summary>
+        private HashSet<int> ValidShapesToUpdate(int cueId)
+        {
+            if (!PruneUnrelatedDeterminedValidShapes.TryGetValue(cueId, out HashSet<int> set))
+            {
+                set = PruneUnrelatedDeterminedValidShapes[cueId] = new HashSet<int>();
+            }
+            return set;
         }
 
         /// <summary>
@@ -139,6 +158,16 @@
         [System.Runtime.Serialization.IgnoreDataMember]
         public IDictionary<int, HashSet<int>> PruneUnrelatedShapeResults => PruneUnrelatedDeterminedValidShapes;
 
+        /// <summary>
+        /// Processed cues with no valid shape recorded, in ascending order. Pruning would remove every
+        /// shape from them, so they may deserve a look first. The list is built anew on each read.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public IEnumerable<int> CuesWithoutValidShapes => ProcessedCues
+            .Where(cueId => PruneUnrelatedFoundValidShapesInCue(cueId).Count == 0)
+            .OrderBy(cueId => cueId)
+            .ToList();
+
         [System.Runtime.Serialization.DataMember]
         protected HashSet<int> ProcessedCues;
 
@@ -146,8 +175,25 @@
         public IEnumerable<int> ProcessedCueIds => ProcessedCues;
 
         /// <summary>
+        /// Tells a cue that was cleaned without finding a valid shape from one that was never cleaned.
+        /// </summary>
+        public bool IsCueProcessed(int cueId)
+        {
+            return ProcessedCues.Contains(cueId);
+        }
+
+        /// <summary>
+        /// Returns those of the given cues that this result does not cover, each of them once.
+        /// </summary>
+        public IList<int> FindUnprocessedCues(IEnumerable<int> cueIds)
+        {
+            return cueIds.Where(cueId => !IsCueProcessed(cueId)).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Returns the stored set itself when the cue has one, so adding to it changes this result;
-        /// otherwise it returns a new empty set that is not stored.
+        /// otherwise it returns a new empty set that is not stored. An empty set does not say whether
+        /// the cue was processed; FindUnrelatedShapesInCue takes that into account.
         /// </summary>
         public ISet<int> PruneUnrelatedFoundValidShapesInCue(int cueId)
         {
@@ -156,6 +202,40 @@
                 return new HashSet<int>();
             }
             return set;
+        }
+
+        /// <summary>
+        /// Returns those of the given shapes that may be pruned from the cue, which are the ones not
+        /// recorded as valid for it. Nothing is known about the shapes of a cue that was not
+        /// processed, so the answer for it is empty. The returned set is always new and not stored.
+        /// </summary>
+        public ISet<int> FindUnrelatedShapesInCue(int cueId, IEnumerable<int> shapeIds)
+        {
+            if (!IsCueProcessed(cueId))
+            {
+                return new HashSet<int>();
+            }
+            var unrelated = new HashSet<int>(shapeIds);
+            unrelated.ExceptWith(PruneUnrelatedFoundValidShapesInCue(cueId));
+            return unrelated;
+        }
+
+        /// <summary>
+        /// Does the same for many cues, given the shapes each of them contains. Cues with nothing to
+        /// prune are left out of the answer.
+        /// </summary>
+        public IDictionary<int, ISet<int>> FindUnrelatedShapes(IDictionary<int, HashSet<int>> shapesByCue)
+        {
+            var unrelatedByCue = new Dictionary<int, ISet<int>>();
+            foreach (KeyValuePair<int, HashSet<int>> cueKVP in shapesByCue)
+            {
+                ISet<int> unrelated = FindUnrelatedShapesInCue(cueKVP.Key, cueKVP.Value);
+                if (unrelated.Count > 0)
+                {
+                    unrelatedByCue[cueKVP.Key] = unrelated;
+                }
+            }
+            return unrelatedByCue;
         }
 
         protected int CueId;
